The scanned vertical pixel scale description takes its record type from whoever creates it, but the values it allows are fixed at 1 to 99999. A record type or application profile that accepts only part of that range cannot say so, and unsuitable scales pass as valid. Let the creator of a description also state the smallest and largest scale it accepts. The allowed character counts must follow those limits, and limits that are reversed or fall outside 1 to 99999 must be refused with an argument error. Descriptions created the way they are today must keep their present limits.

The description is already parameterised in one respect: the constructor takes a record type and stores it in RecType. Everything about the permitted value is fixed, though. CharFormat always returns one to five numeric characters, and ValueConstraints always returns a PositiveInteger with an InclusiveRange from "1" to "99999". Two descriptions built for different record types therefore accept exactly the same scales, and nothing lets the creator ask for less.

The need follows from that mismatch. A profile that only makes sense for scales between 100 and 5000 has to take the full range and check the rest somewhere else. The alternative today is a subclass that overrides two properties, and its author has to remember that the character counts and the range describe the same limits. The present comment in CharFormat spells that link out in words, tying five characters to 99999 and one character to 1, but no code enforces it.

I want the limits to live in one place, with both properties reading from there. A third constructor taking the record type and two bounds fits how the class already receives its record type, and it leaves both existing constructors with their signatures. Settable public properties would be the other obvious route. I am avoiding them because the class imports System.Xml.Serialization and marks RecType with XmlIgnore, so it is probably serialised somewhere, and public writable members could end up in that output. Private fields stay out of it, and bounds fixed at construction cannot drift apart later.

I keep the bounds as text, because InclusiveRange takes strings and the length of the text is exactly the digit count CharFormat needs. The constructor accepts uint, like the record type, and converts with the invariant culture, which requires System.Globalization. The defaults belong in field initialisers, not in a constructor body. In C# those run before the base constructor, so even if the base class reads one of these virtual properties while it is being constructed, it finds the full range and not a null string. In that same situation the narrowed bounds would not yet be in place. I doubt the base class does this, but it still has to be checked.

One typing detail matters. The present call passes the literals 1 and 5, which compile whether CharacterConstraints declares its counts as int or uint. A string's Length is an int that is not a constant, so it would fail to convert to a uint parameter. Casting each length to byte settles this, since a byte widens implicitly to either type. The cast loses nothing, because no bound can have more than five digits.

Take a description for record type 14 that should accept 100 to 5000. Under the present lines there is no way to express it: the counts are 1 and 5 and the range is "1" to "99999", so "60" and "6000" both satisfy the description. Under the new lines the counts become 3 and 4 and the range "100" to "5000". "60" is then too short, while "6000" meets the count but lies above the range. Built with only the record type, the same description still yields 1 and 5, since "1" has one character and "99999" has five, and the same range strings as before.

The bounds need checking, because a bad pair would give a description no value can satisfy, or one wider than the field allows. A smallest scale of 0 is refused, which preserves the rule that zero is never a valid scale here. A smallest scale above the largest is refused too, as is a largest scale above 99999. All three cases throw ArgumentOutOfRangeException naming the offending parameter. Equal bounds are fine and describe a single permitted scale. The range can only be narrowed, never widened, so a file that satisfies a narrowed description also satisfies the default one.

There is one consequence for leading zeros. With the default counts, "00500" fits within five characters. With a largest scale of 5000 the limit is four, so that spelling is turned away on length even though its numeric value is inside the range. I think that is right for someone who asks for tighter limits, and it affects only descriptions created with explicit bounds.

A test should pin the defaults first: both existing constructors still give counts of 1 and 5 and a range of "1" to "99999". It should then check that 100 to 5000 gives 3 and 4 with matching range strings, that 1 to 99999 passed explicitly equals the default, and that equal bounds are accepted. The refusals to cover are 0 to 10, 5000 to 100, and 1 to 100000. The comments on the counts and the range also have to change, since they state the fixed limits as the only ones.

@@ -1,8 +1,10 @@
 /*
  * Describes an optional numeric field, SVPS, fixed at number 17, with the record type supplied by
- * the constructor. Its value is a positive whole number of one to five digits.
+ * the constructor. Its value is a positive whole number of one to five digits. The constructor can
+ * also narrow the accepted range, and the digit counts then follow the narrowed bounds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -22,6 +24,15 @@
         [XmlIgnore]
         private uint RecType { get; set; }
 
+        // The widest range that the field allows. A description can narrow it but not widen it.
+        private const uint LOWESTSCALE = 1;
+        private const uint HIGHESTSCALE = 99999;
+
+        // The bounds in force, kept as text because the range test takes text and the length of
+        // the text is the digit count.
+        private string minimumScale = LOWESTSCALE.ToString(CultureInfo.InvariantCulture);
+        private string maximumScale = HIGHESTSCALE.ToString(CultureInfo.InvariantCulture);
+
         public Info_XX_017_SVPS_2011()
             : base()
         {
@@ -36,13 +47,37 @@
             this.RecType = recordType;
         }
 
+        /// <summary>
+        /// Sets the value that RecordType returns and narrows the accepted scales to those from
+        /// minimumScale to maximumScale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound lies outside 1 to 99999, or minimumScale is above maximumScale.
+        /// </exception>
+        public Info_XX_017_SVPS_2011(uint recordType, uint minimumScale, uint maximumScale)
+            : this(recordType)
+        {
+            if (minimumScale < LOWESTSCALE || minimumScale > maximumScale)
+            {
+                throw new ArgumentOutOfRangeException("minimumScale", minimumScale, "The smallest scale must be at least 1 and not above the largest scale.");
+            }
+            if (maximumScale > HIGHESTSCALE)
+            {
+                throw new ArgumentOutOfRangeException("maximumScale", maximumScale, "The largest scale must not be above 99999.");
+            }
+
+            this.minimumScale = minimumScale.ToString(CultureInfo.InvariantCulture);
+            this.maximumScale = maximumScale.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Five characters cover the top bound 99999, and one character covers the lower
-                // bound 1.
-                return new CharacterConstraints(1, 5, new Numeric());
+                // The counts are the digit counts of the bounds, so the default range of 1 to
+                // 99999 gives one to five characters. A byte holds either count and widens to
+                // any larger integer type.
+                return new CharacterConstraints((byte)this.minimumScale.Length, (byte)this.maximumScale.Length, new Numeric());
             }
         }
 
@@ -51,9 +86,9 @@
             get
             {
                 // Unlike HPO and VPO, zero falls outside this range because the lower bound is
-                // "1", matching PositiveInteger. For example, "0" meets the one-character count
-                // but lies below the range.
-                return new ValueConstraints.ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "99999", false, false));
+                // never below "1", matching PositiveInteger. For example, with the default bounds
+                // "0" meets the one-character count but lies below the range.
+                return new ValueConstraints.ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(this.minimumScale, this.maximumScale, false, false));
             }
         }
 
